Both ScrollIntoView overloads stop scrolling as soon as the point touches the viewport edge, and they ignore a point that is visible but right beside that edge. Whatever is drawn around the point then stays cut off, and the user cannot see what comes next in the scroll direction. Callers should be able to ask for a distance to keep from each of the four edges, in the instant and the velocity overload alike. Negative distances should be rejected, and distances too large for the viewport must not make repeated calls jitter. Existing calls must scroll exactly as before.

Both overloads of ScrollIntoView treat the point as something without size. The instant one compares point.X with HorizontalOffset and with HorizontalOffset + ViewportWidth, and it scrolls just far enough to put the point on the edge that it crossed. The velocity overload computes the same distance as a delta and multiplies it by velocity. In both of them, a point exactly on an edge counts as visible, so nothing moves it further in.

That is correct for a bare coordinate, but a caller usually has something drawn around the coordinate, such as an element or a mouse position during a drag. With the point on the right edge, everything to its right is still clipped. A caller can work around this by shifting the point before the call, but the shift has to go left for one edge and right for the other. The caller would therefore have to repeat the comparison that these methods already make.

I want the distance to be a parameter of type Thickness, because it carries separate left, top, right and bottom values and lives in System.Windows, which the file already imports. A plain double looks simpler, but it is dangerous here. If the instant overload took an optional double, a call with a point and 0.5 would match both overloads, and C# prefers the candidate that needs no omitted optional argument. Calls meant to pass a velocity would silently become instant scrolls with a margin of 0.5. A double does not convert implicitly to Thickness, so that ambiguity cannot arise.

The parameter is optional and defaults to default(Thickness), in the same way as other optional arguments are declared in C#. Existing source calls keep compiling and bind to the same overloads. With four zeros, every comparison and every target only gains an added or subtracted zero, so the results are identical. Separately built assemblies would need recompiling because the signatures change, but the callers are probably built together with this class. A use as a method group would also have to be checked, although I consider that unlikely for a scroll helper. The one caller I know of, in the hit-test helper, uses GetImmediateChild and is not affected.

Take the documented example: HorizontalOffset 100, ViewportWidth 200 and point.X 350. Today the instant overload scrolls to 150, and the velocity overload with 0.5 goes to 125. With a right margin of 20, the instant target becomes 350 - 200 + 20, which is 170, so the point ends 20 units inside the right edge. The velocity delta becomes 70 and is scaled to 35, so the offset becomes 135. A velocity of 1 still covers the same distance as the instant overload, provided that both receive the same margin.

A point that is visible but close to the edge also behaves differently once a margin is given. With the same offset and viewport, point.X 290 lies between 100 and 300, so today nothing scrolls. With a right margin of 20 the limit is 280, and the instant overload scrolls to 110. The comparisons stay strict, so a point exactly on the margin line is left alone. The comment in the velocity overload about an already visible point therefore has to mention the margins too.

The real trap is a pair of opposite margins that together exceed the viewport. Take a viewport of 100, margins of 80 on the left and right, an offset of 400 and a point at 500. The right limit is 420, so the first call scrolls to 480. Now the left limit is 560, so the second call scrolls to 420, and the third goes back to 480. The velocity overload is meant to be called repeatedly, so this would show up as jitter.

I prevent this by shrinking both opposite margins in proportion until they just fill the viewport. In that example each margin becomes 50, the first call scrolls to 450, and the next call finds the point on both limits and does nothing. Letting one side win would also stop the jitter, but it would ignore the other margin completely. The two axes are scaled independently, because a narrow viewport says nothing about its height. A viewport of zero with zero margins must not lead to a division, so the scale is computed only when the margins are larger than the viewport.

Negative margins would let the point stay outside the viewport, which contradicts the purpose of the method. I throw ArgumentOutOfRangeException for them, as the velocity overload already does for a bad velocity. Both rules belong in one private helper that both overloads call. In the velocity overload it runs after the early return for velocity 0, so that call still does nothing at all. Near the start of the content the target can fall below zero, but ScrollViewer clamps such an offset itself, so no extra code is needed.

Tests should pin down the values 150 and 125 without a margin, and 170 and 135 with a right margin of 20. They should cover all four edges with four different margins, since swapped sides are the easiest mistake to make here. A point exactly on a margin line must not scroll. The oversized case should call the method several times, running layout between the calls, and check that the offset stays put apart from rounding. A negative value on any side should throw.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF element trees. They scroll a ScrollViewer so a point becomes visible,
- * either at once or by a fraction of the distance, and read or write Canvas Left/Top as a Point.
+ * either at once or by a fraction of the distance and optionally with a margin to the viewport
+ * edges, and read or write Canvas Left/Top as a Point.
  * They also walk up to parents and down through visual children. The ancestor searches and
  * IsDescendantOf all step upward through GetParent, which handles content elements as well as
  * visuals, while the child searches recurse depth-first through VisualTreeHelper. SetBinding wraps
@@ -18,36 +19,41 @@
 	public static class DependencyObjectExtensions
 	{
 		/// <summary>
-		/// Scrolls each axis only as far as needed to put the point on the nearest viewport edge.
+		/// Scrolls each axis only as far as needed to put the point on the nearest viewport edge,
+		/// or inside that edge by the given margin.
 		/// For example, with HorizontalOffset 100, ViewportWidth 200 and point.X 350, it scrolls to
-		/// 150, which leaves the point at the right edge. An axis where the point is already inside
-		/// the viewport is not scrolled.
-		/// </summary>
-		public static void ScrollIntoView(this ScrollViewer scrollViewer, Point point)
-		{
-			if (point.X < scrollViewer.HorizontalOffset)
+		/// 150, which leaves the point at the right edge. With a right margin of 20 it scrolls to
+		/// 170 instead. An axis where the point is already inside the viewport and clear of the
+		/// margins is not scrolled.
+		/// </summary>
+		public static void ScrollIntoView(this ScrollViewer scrollViewer, Point point, Thickness margin = default(Thickness))
+		{
+			margin = FitMargin(scrollViewer, margin);
+
+			if (point.X < scrollViewer.HorizontalOffset + margin.Left)
 				// need to scroll left
-				scrollViewer.ScrollToHorizontalOffset(point.X);
-
-			else if (point.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth)
+				scrollViewer.ScrollToHorizontalOffset(point.X - margin.Left);
+
+			else if (point.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - margin.Right)
 				// need to scroll right
-				scrollViewer.ScrollToHorizontalOffset(point.X - scrollViewer.ViewportWidth);
-
-			if (point.Y < scrollViewer.VerticalOffset)
+				scrollViewer.ScrollToHorizontalOffset(point.X - scrollViewer.ViewportWidth + margin.Right);
+
+			if (point.Y < scrollViewer.VerticalOffset + margin.Top)
 				// need to scroll up
-				scrollViewer.ScrollToVerticalOffset(point.Y);
-
-			else if (point.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+				scrollViewer.ScrollToVerticalOffset(point.Y - margin.Top);
+
+			else if (point.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight - margin.Bottom)
 				// need to scroll down
-				scrollViewer.ScrollToVerticalOffset(point.Y - scrollViewer.ViewportHeight);
+				scrollViewer.ScrollToVerticalOffset(point.Y - scrollViewer.ViewportHeight + margin.Bottom);
 		}
 
 		/// <summary>
 		/// Moves only a fraction of the distance the instant overload would, so repeated calls ease
 		/// toward the point. With offset 100, viewport 200, point.X 350 and velocity 0.5, delta.X
-		/// is 50, which is scaled to 25, so the offset becomes 125.
-		/// </summary>
-		public static void ScrollIntoView(this ScrollViewer scrollViewer, Point point, double velocity)
+		/// is 50, which is scaled to 25, so the offset becomes 125. The margin works as in the
+		/// instant overload.
+		/// </summary>
+		public static void ScrollIntoView(this ScrollViewer scrollViewer, Point point, double velocity, Thickness margin = default(Thickness))
 		{
 			// Velocity is a fraction from 0 to 1: 1 scrolls the same distance as the instant
 			// overload, and 0 returns early with the offsets unchanged.
@@ -58,31 +64,51 @@
 				// no animation
 				return;
 
-			// An axis whose point is already visible keeps a zero component, so its offset is set
-			// back to its current value.
+			margin = FitMargin(scrollViewer, margin);
+
+			// An axis whose point is already visible and clear of the margins keeps a zero
+			// component, so its offset is set back to its current value.
 			var delta = new Vector();
 
-			if (point.X < scrollViewer.HorizontalOffset)
+			if (point.X < scrollViewer.HorizontalOffset + margin.Left)
 				// need to scroll left
-				delta.X = point.X - scrollViewer.HorizontalOffset;
-
-			else if (point.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth)
+				delta.X = point.X - margin.Left - scrollViewer.HorizontalOffset;
+
+			else if (point.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth - margin.Right)
 				// need to scroll right
-				delta.X = point.X - scrollViewer.ViewportWidth - scrollViewer.HorizontalOffset;
-
-			if (point.Y < scrollViewer.VerticalOffset)
+				delta.X = point.X - scrollViewer.ViewportWidth + margin.Right - scrollViewer.HorizontalOffset;
+
+			if (point.Y < scrollViewer.VerticalOffset + margin.Top)
 				// need to scroll up
-				delta.Y = point.Y - scrollViewer.VerticalOffset;
-
-			else if (point.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+				delta.Y = point.Y - margin.Top - scrollViewer.VerticalOffset;
+
+			else if (point.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight - margin.Bottom)
 				// need to scroll down
-				delta.Y = point.Y - scrollViewer.ViewportHeight - scrollViewer.VerticalOffset;
+				delta.Y = point.Y - scrollViewer.ViewportHeight + margin.Bottom - scrollViewer.VerticalOffset;
 
 			// adjust for velocity
 			delta *= velocity;
 
 			scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta.X);
 			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta.Y);
+		}
+
+		/// <summary>
+		/// Shrinks opposite margins in proportion when together they exceed the viewport. Otherwise
+		/// no position would satisfy both, and repeated calls would scroll back and forth.
+		/// </summary>
+		private static Thickness FitMargin(ScrollViewer scrollViewer, Thickness margin)
+		{
+			if (margin.Left < 0 || margin.Top < 0 || margin.Right < 0 || margin.Bottom < 0)
+				throw new ArgumentOutOfRangeException("margin");
+
+			double width = margin.Left + margin.Right;
+			double height = margin.Top + margin.Bottom;
+
+			double scaleX = width > scrollViewer.ViewportWidth ? scrollViewer.ViewportWidth / width : 1;
+			double scaleY = height > scrollViewer.ViewportHeight ? scrollViewer.ViewportHeight / height : 1;
+
+			return new Thickness(margin.Left * scaleX, margin.Top * scaleY, margin.Right * scaleX, margin.Bottom * scaleY);
 		}
 
 		/// <summary>
